A cell asked twice for the same row and column gives back what it stored the first time, even when the active sheet has been switched in between. A comparison that moves to another sheet and starts at the position it last used therefore gets a value from the wrong sheet, with no sign that anything is off. A request should always answer from the sheet that is active when it is made, both for cells fed by a provider and for cells fed by an XlsFile. Repeat requests on an unchanged sheet should still avoid another cell read.

The indexer hands out one reusable cell. It compares the requested row and column with the stored ones and returns straight away when both match, so getValue does not run. The comment above that check admits the catch: this happens even if the active sheet has changed since. Position alone decides whether the stored value is still good, yet the value depends on position and sheet together. That is the whole cause of the problem.

It matters because the result looks right. Suppose row 2, column 3 holds "A" on the first sheet and "B" on the second. I ask for that position, switch the active sheet, and ask again. Under the present lines the second request matches on 2 and 3, getValue is skipped, and Value is still "A". With the sheet taken into account, the second request sees that a different sheet is active, reads again and yields "B". A comparison working from the first answer would report a false difference or, worse, hide a real one.

A second case shows the same fault from another side. If the second sheet is too small to contain the position, a provider-fed cell ought to give an empty string, since out-of-range positions are meant to do that. Today the repeat request still gives "A", text that does not exist anywhere on the active sheet. After the change the read happens, finds nothing at that position, and the empty default set at the top of getValue stands.

The cell has two sources, and both need the fix. The sheet class builds it either from an XlsFile or from a provider, so one rule for one source would leave half the problem. For a provider, the natural identity of the sheet is the DataTable that ActiveSheetTable returns, compared by reference. For an XlsFile, it is the number in ActiveSheet, because GetCellValue takes only a row and a column and so reads whichever sheet is active. I keep one field for each, plus a flag saying that a read has taken place.

The simplest alternative is to drop the position check and read on every request. I don't want that: code that takes Value and then Type through the indexer would read the same cell twice, and the shortcut exists to prevent it. Another option is a reset method called by whoever switches sheets. That moves the duty to every such caller, and a forgotten call brings the silent wrong value back. The cell can find out for itself, so it should.

I also want the sheet to be recorded right where the value is read, so the two can't drift apart. For that reason getValue sets its defaults and then passes on to one of two private readers, one for the table and one for the file. Each notes its sheet first and then reads. Recording in the indexer instead would look shorter, but getValue is a protected override, and a call that reached it by another route would then refresh the value without refreshing the record.

Some edge cases need care. ActiveSheetTable can be null, and the table reader must record that null as well: when a table appears later, the reference differs and the same position is read again instead of staying empty. Switching away and back without asking in between leaves the same table or sheet number, and the stored value is still the right one. Before the first read there is no stored sheet to compare with, so the check reports no change and the position test alone decides, as it does now.

There is a small cost. Every repeat request now fetches ActiveSheetTable or ActiveSheet once, where today it touches neither. The header describes the table as cached, so this is probably cheap; it would still be worth checking that the property does not rebuild the table on each access. If it did, the result would remain correct, because a new table object simply leads to a new read, but the saving on repeats would be lost. If the property can throw, a repeat request would now surface that error too.

The check has a limit I accept. It notices a change of sheet, not a change of content within one. If someone edits a row in the same DataTable, or loads a different workbook into the same XlsFile with the same sheet number active, a repeat request still returns the stored value, as it does today. Type remains "string" throughout, and neither constructor changes, so the sheet class goes on building its cells as it does now.

Tests should pin down both sources. For each, I would read a position, switch to a sheet with different text there, read the same position and expect the new text. For the provider, I would add a smaller second sheet expecting an empty string, and a table that is null at first and present later. One more test should keep the sheet fixed, alter the underlying cell, and expect the stored value on a repeat request, which proves that the shortcut still works.

@@ -1,7 +1,8 @@
 /*
  * Serves single cell values to the comparison layer. With a provider, it reads the active sheet's
  * cached DataTable; without one, it reads an XlsFile directly. The indexer moves one reusable
- * instance to a position and fills Value and Type.
+ * instance to a position and fills Value and Type. It reads again whenever the position or the
+ * active sheet differs from the last read.
  */
 using System;
 using FlexCel.XlsAdapter;
@@ -16,6 +17,11 @@
         private object m_value;
         private string m_type;
         private ExcelProvider m_provider;
+
+        // The sheet behind the stored value: a table with a provider, a sheet number without one.
+        private bool m_hasRead;
+        private DataTable m_readTable;
+        private int m_readSheet;
 
         public override System.String Type
         {
@@ -49,13 +55,25 @@
             get
             {
                 // A repeat request for the same position returns the stored value without reading
-                // again, even if the active sheet has changed since.
-                if ((m_row == row) && (m_col == col)) return this;
+                // again, as long as the active sheet is still the one that was read.
+                if ((m_row == row) && (m_col == col) && !isSheetChanged()) return this;
                 m_row = row; m_col = col;
                 getValue();
 
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the active sheet differs from the one the stored value was read from.
+        /// </summary>
+        private bool isSheetChanged()
+        {
+            // Before the first read there is no stored sheet to compare with.
+            if (!m_hasRead) return false;
+
+            if (m_provider != null) return !object.ReferenceEquals(m_provider.ActiveSheetTable, m_readTable);
+            return xFile.ActiveSheet != m_readSheet;
         }
 
         protected override void getValue()
@@ -65,6 +83,18 @@
             // These defaults hold when nothing is found, and Type is always "string".
             m_value = string.Empty;
             m_type = "string";
+
+            if (m_provider != null) readTable(dt);
+            else readFile();
+        }
+
+        /// <summary>
+        /// Reads the current position from the provider's table and notes that table, even if null.
+        /// </summary>
+        private void readTable(DataTable dt)
+        {
+            m_readTable = dt;
+            m_hasRead = true;
 
             if (dt != null)
             {
@@ -78,12 +108,19 @@
                     m_type = "string";
                 }
             }
-            else if (xFile != null)
-            {
-                object value = xFile.GetCellValue(m_row, m_col);
-                // A null cell value leaves the empty-string default in place.
-                if (value != null) m_value = value.ToString();
-            }
+        }
+
+        /// <summary>
+        /// Reads the current position from the active sheet of the XlsFile and notes that sheet.
+        /// </summary>
+        private void readFile()
+        {
+            m_readSheet = xFile.ActiveSheet;
+            m_hasRead = true;
+
+            object value = xFile.GetCellValue(m_row, m_col);
+            // A null cell value leaves the empty-string default in place.
+            if (value != null) m_value = value.ToString();
         }
 
     }
